The score rankings are meant to rotate without repeats, but the rotation drifts. Starting the manager again puts already used rankings back in the pool while they also stay on cooldown. A ranking added to the configured list never comes up in a loaded game, and a saved current ranking that no longer exists leaves no ranking running. The same ranking can also run twice in a row. Keep every configured ranking in exactly one pool after a start or a load, replace a current ranking that is no longer configured, and avoid back-to-back repeats unless only one ranking exists. Existing saves must still load.

The rotation lives in two lists, one for rankings still to be drawn and one for rankings already used. The intent is plain from SetNewRanking: take a random entry out of the available list, put it on cooldown, and refill from cooldown once the available list is empty. That only works while each ranking sits in exactly one of the two lists, and nothing in the present code upholds that rule. StartNewManager, SetNewRanking and LoadValues each handle the lists by hand, and each makes its own assumption about what the others have left there.

StartNewManager is the clearest case. It clears the available list and fills it with every configured ranking, but it never looks at cooldown. Take a list of A and B. The first start gives an available pool of B, A, and if A is drawn, the pool is B with A on cooldown. Starting again makes the pool B, A while A is still on cooldown and still current. The next draw may take A again, which leaves cooldown holding A twice. When the pool runs dry, AddRange copies both entries back, so A is now twice as likely as B, and no later draw corrects that.

Loading has the opposite gap. LoadValues clears both lists and refills them only from the saved ids, so a configured ranking that the save does not mention lands in neither list. Suppose the save knows A as current and on cooldown and B as available, and the configured list has since gained C. After loading, the pool is B and cooldown is A. B is drawn, then the refill brings back A and B, and C can never appear in that game however long it runs. For content added between releases this is the case that matters most.

The current ranking can also be lost. If the saved current id has no match, GetScoreRanking yields null and LoadValues stores that null without drawing a replacement. The header describes the current ranking's rewards being activated when the interval runs out, so a null there probably means the rest of that cycle passes with no ranking to show and no rewards at its end.

The last weakness is in the draw itself. On refill, the ranking that has just run goes back in with the rest and can be picked at once. With A and B, B current and cooldown holding A, B, the refilled pool is A, B and Random.Range(0, 2) picks B for one of its two results. A rotation that claims to have no repeats should not show the same ranking for two intervals in a row while another one is waiting.

I could patch each method separately: clear cooldown in StartNewManager, append missing rankings in LoadValues, reroll in SetNewRanking. That leaves the rule spread over three places, which is how it came to be broken. I prefer to give the two pools one small owner, a nested ScoreRankingRotation, with a Reconcile step that restores the rule from whatever state it finds. The manager still decides when to start, load and draw, while the rotation decides which ranking belongs where.

Reconcile works from the configured list. It drops entries that are no longer configured, drops second copies within a pool, takes anything on cooldown out of the available pool, and then adds each configured ranking that is in neither pool. Cooldown wins when a ranking is in both, because its presence there means it has been used. This also cleans up a save written after a repeated start: available B, A with cooldown A, A becomes available B with cooldown A. A ranking that the configured list names twice is now pooled once, which follows from the rule.

For a repeated start I keep the cooldown instead of emptying it. Clearing it would also end the duplication, but the used rankings would become drawable again immediately, and the existing comment says StartNewManager is expected to respect a ranking restored by LoadValues. In the A and B example, the second start now leaves the pool as B and cooldown as A, so the next draw must be B. Since the available pool can legitimately be empty at that moment, the timer registration has to depend on the rotation as a whole being non-empty and not on the available count.

For the draw, I keep the refill complete and leave the last ranking out of the selection only. Holding it back on cooldown during the refill would be simpler, but that ranking would then miss a whole round. Instead, when the last ranking is in the pool and there is another choice, the random range shrinks by one and any index at or past the last ranking moves up by one. With C, A, B refilled and A just finished at index 1, the range gives 0 or 1, which map to C and B. With A, B and B just finished, the range is 0 to 1 exclusive and the result is always A. With one ranking, the plain range applies and it repeats, as it must.

The current ranking needs the same care, and both starting and loading need it, so they share EnsureCurrentRanking. If the current ranking is not in the rotation, it is cleared. If it is there but still in the available pool, it moves to cooldown. If nothing is current afterwards, a new one is drawn. When the current one has been lost, the draw uses PreviousRanking as the ranking to avoid, so losing an entry cannot bring the same ranking back straight after it ran.

There is one visible consequence for code that swaps the configured list. The program does assign RankingsList a fresh list with a single ranking. On a manager with nothing current, a following start draws that ranking just as before. If another ranking was current, the start now replaces it, where the present null check would have kept it. An empty list leaves the current ranking null. Assigning the list alone still changes no pool, because the new rankings also need the Load call that StartNewManager makes.

Saved data stays compatible because only the reading side changes. LoadValues still takes the two id lists from the source and still resolves them through GetScoreRanking, so unknown ids are dropped as they are now. Saved order is kept for entries that survive, and missing rankings are appended after them. TransferList filled a destination list directly. It becomes ResolveRankings, which returns the resolved instances and lets the rotation do the storing. PreviousRanking keeps its present handling, since its winners are reapplied afterwards and it may rightly be a ranking that is back in either pool.

AvailableRankingsList and CooldownRankingsList stay public with the same type and return the rotation's own lists, so code that reads them compiles and sees live state as before. I keep the backward walk when adding rankings, so a first start yields the same reversed order as now. Each draw still makes exactly one Random.Range call. A null result from the draw leaves CurrentRanking alone, which matches the early return for an empty rotation.

Tests should pin down the rule and not the random outcome. After a start, a second start and a load, every configured ranking should be in exactly one pool and the current one should be on cooldown. A load with an extra configured ranking should put it in the available pool, and a load with an unknown current id should end with a configured ranking running. Many draws over two and three rankings should never give equal neighbours, each full round should contain every ranking once, and a single ranking should keep coming back. A save with duplicated ids is worth its own case.

@@ -3,7 +3,8 @@
  * serialized list, registers the manager with the global timer and picks a random ranking. Each
  * Tick counts down the days. When the interval runs out, the previous ranking's rewards are
  * removed, the current ranking's rewards are activated, and a new ranking is drawn from the
- * available pool. Used rankings move to a cooldown list until the pool is empty. The nested save
+ * available pool. Used rankings move to a cooldown list until the pool is empty. The nested
+ * rotation owns both pools and keeps them in step with the serialized list. The nested save
  * state writes ranking ids, timers and winners into a SerializationInfo, and LoadValues maps those
  * ids back onto the manager's own ScoreRanking instances.
  */
@@ -262,6 +263,122 @@
         #endregion
     }
 
+    /// <summary>
+    /// Splits the configured rankings into those still to be drawn and those already used. After
+    /// Reconcile each configured ranking sits in exactly one of the two pools.
+    /// </summary>
+    class ScoreRankingRotation
+    {
+        readonly List<ScoreRanking> available = new List<ScoreRanking>();
+        readonly List<ScoreRanking> cooldown = new List<ScoreRanking>();
+
+        public List<ScoreRanking> Available
+        {
+            get { return available; }
+        }
+
+        public List<ScoreRanking> Cooldown
+        {
+            get { return cooldown; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return available.Count == 0 && cooldown.Count == 0; }
+        }
+
+        public bool Contains(ScoreRanking ranking)
+        {
+            return available.Contains(ranking) || cooldown.Contains(ranking);
+        }
+
+        /// <summary>
+        /// Replaces both pools with saved ones, then brings them in line with the configured list.
+        /// </summary>
+        public void Restore(List<ScoreRanking> savedAvailable, List<ScoreRanking> savedCooldown, List<ScoreRanking> rankings)
+        {
+            available.Clear();
+            cooldown.Clear();
+            available.AddRange(savedAvailable);
+            cooldown.AddRange(savedCooldown);
+            Reconcile(rankings);
+        }
+
+        /// <summary>
+        /// Drops unlisted and repeated entries and adds the missing rankings as available. A ranking
+        /// found in both pools counts as used, so it stays on cooldown only.
+        /// </summary>
+        public void Reconcile(List<ScoreRanking> rankings)
+        {
+            RemoveUnlistedAndRepeated(cooldown, rankings);
+            RemoveUnlistedAndRepeated(available, rankings);
+            available.RemoveAll((tmpRank) => { return cooldown.Contains(tmpRank); });
+
+            // New entries are added in reverse list order.
+            for (int i = rankings.Count - 1; i >= 0; --i)
+            {
+                ScoreRanking ranking = rankings[i];
+                if (ranking != null && !Contains(ranking))
+                    available.Add(ranking);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ranking to cooldown if it is still waiting to be drawn.
+        /// </summary>
+        public void MarkUsed(ScoreRanking ranking)
+        {
+            if (available.Remove(ranking))
+                cooldown.Add(ranking);
+        }
+
+        /// <summary>
+        /// Draws without repeats until the pool is exhausted, then refills it from cooldown. Returns
+        /// null only when the rotation is empty.
+        /// </summary>
+        public ScoreRanking Draw(ScoreRanking lastRanking)
+        {
+            if (available.Count == 0)
+            {
+                available.AddRange(cooldown);
+                cooldown.Clear();
+            }
+            // major error - no any ranking available
+            if (available.Count == 0)
+                return null;
+
+            int selected = SelectIndex(lastRanking);
+            ScoreRanking drawn = available[selected];
+            available.RemoveAt(selected);
+            cooldown.Add(drawn);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Leaves lastRanking out of the choice unless it is the only one, e.g. with [C,A,B] and A
+        /// last, the range gives 0 or 1, which map to C and B.
+        /// </summary>
+        int SelectIndex(ScoreRanking lastRanking)
+        {
+            int lastIndex = available.IndexOf(lastRanking);
+            if (lastIndex < 0 || available.Count == 1)
+                return UnityEngine.Random.Range(0, available.Count);
+
+            int selected = UnityEngine.Random.Range(0, available.Count - 1);
+            return selected >= lastIndex ? selected + 1 : selected;
+        }
+
+        void RemoveUnlistedAndRepeated(List<ScoreRanking> pool, List<ScoreRanking> rankings)
+        {
+            for (int i = pool.Count - 1; i >= 0; --i)
+            {
+                bool isRepeated = pool.IndexOf(pool[i]) < i;
+                if (isRepeated || !rankings.Contains(pool[i]))
+                    pool.RemoveAt(i);
+            }
+        }
+    }
+
     #endregion classes
 
     #region serialize fields
@@ -301,7 +418,7 @@
 
     /// <summary>
     /// Source of truth for ranking instances; saved ids are looked up here, so an id with no match
-    /// is lost on load.
+    /// is lost on load, and a ranking missing from the save joins the available pool.
     /// </summary>
     [SerializeField]
     List<ScoreRanking> rankingsList = new List<ScoreRanking>();
@@ -310,8 +427,7 @@
 
     #region fields
 
-    List<ScoreRanking> availableRankingsList = new List<ScoreRanking>();
-    List<ScoreRanking> cooldownRankingsList = new List<ScoreRanking>();
+    readonly ScoreRankingRotation rotation = new ScoreRankingRotation();
 
     #endregion
 
@@ -325,11 +441,11 @@
 
     public List<ScoreRanking> AvailableRankingsList
     {
-        get { return availableRankingsList; }
+        get { return rotation.Available; }
     }
     public List<ScoreRanking> CooldownRankingsList
     {
-        get { return cooldownRankingsList; }
+        get { return rotation.Cooldown; }
     }
 
     public ScoreRanking CurrentRanking { get; private set; }
@@ -404,17 +520,15 @@
     }
 
     /// <summary>
-    /// Resets timers, then rebuilds the available pool from RankingsList. The timer registration
-    /// and the first ranking pick happen only if at least one ranking exists; addToTimer=false
-    /// skips registration so repeated calls don't register twice.
+    /// Resets timers, then brings the rotation in line with RankingsList; rankings already used stay
+    /// on cooldown. The timer registration and the first ranking pick happen only if at least one
+    /// ranking exists; addToTimer=false skips registration so repeated calls don't register twice.
     /// </summary>
     public void StartNewManager(bool addToTimer = true)
     {
         ResetTimers();
 
-        AvailableRankingsList.Clear();
-        // Walks backwards so RemoveAt on null entries doesn't shift unvisited indices; the pool
-        // therefore ends up in reverse list order.
+        // Walks backwards so RemoveAt on null entries doesn't shift unvisited indices.
         for(int i=RankingsList.Count-1;i>=0;--i)
         {
             ScoreRanking ranking = RankingsList[i];
@@ -425,20 +539,14 @@
             }
 
             ranking.Load();
-            AvailableRankingsList.Add(ranking);
-        }
-
-        bool anyRankingsAvailable = AvailableRankingsList.Count > 0;
-        if (anyRankingsAvailable)
-        {
-            if (addToTimer)
-                GlobalManager.Instance.timer.AddObjectToUpdate(this, TimerLoop.Type.DailyUpdate);
-
-            // An existing CurrentRanking, e.g. one restored by LoadValues, is kept rather than
-            // replaced.
-            if (CurrentRanking == null)
-                SetNewRanking();
-        }
+        }
+
+        rotation.Reconcile(RankingsList);
+
+        if (addToTimer && !rotation.IsEmpty)
+            GlobalManager.Instance.timer.AddObjectToUpdate(this, TimerLoop.Type.DailyUpdate);
+
+        EnsureCurrentRanking();
     }
 
     /// <summary>
@@ -494,27 +602,31 @@
     }
 
     /// <summary>
-    /// Draws without repeats until the pool is exhausted. With [A,B], the first pick moves one
-    /// ranking to cooldown and the second empties the pool. The next call refills from cooldown.
+    /// Makes the next drawn ranking current; an empty rotation leaves CurrentRanking as it is.
     /// </summary>
     void SetNewRanking()
     {
-        // move cooldown rankings to available
-        if (AvailableRankingsList.Count == 0)
-        {
-            AvailableRankingsList.AddRange(CooldownRankingsList);
-            CooldownRankingsList.Clear();
-        }
-        // major error - no any ranking available
-        if (AvailableRankingsList.Count == 0)
+        // Without a current ranking, the previous one is the last that ran.
+        ScoreRanking lastRanking = CurrentRanking != null ? CurrentRanking : PreviousRanking;
+        ScoreRanking newRanking = rotation.Draw(lastRanking);
+        if (newRanking != null)
+            CurrentRanking = newRanking;
+    }
+
+    /// <summary>
+    /// Keeps a current ranking that is still configured, e.g. one restored by LoadValues, and counts
+    /// it as used. One that is missing or no longer configured is replaced by a new draw.
+    /// </summary>
+    void EnsureCurrentRanking()
+    {
+        if (CurrentRanking != null && rotation.Contains(CurrentRanking))
+        {
+            rotation.MarkUsed(CurrentRanking);
             return;
-
-        int randomSelect = UnityEngine.Random.Range(0, AvailableRankingsList.Count);
-        ScoreRanking newRanking = AvailableRankingsList[randomSelect];
-        CurrentRanking = newRanking;
-
-        AvailableRankingsList.RemoveAt(randomSelect);
-        CooldownRankingsList.Add(newRanking);
+        }
+
+        CurrentRanking = null;
+        SetNewRanking();
     }
 
     void DeactivatePrevious()
@@ -575,8 +687,8 @@
     /// <summary>
     /// Restores timers, then resolves the current and previous rankings to instances from
     /// RankingsList. A null current/previous in the source keeps the existing value, while an
-    /// unknown id sets it to null. PreviousRanking must be resolved before LoadWinners, which uses
-    /// it.
+    /// unknown id sets it to null; a current ranking that is then missing or no longer configured is
+    /// replaced by a new draw. PreviousRanking must be resolved before LoadWinners, which uses it.
     /// </summary>
     public void LoadValues(ScoreRankingSaveState source)
     {
@@ -591,10 +703,10 @@
         if (previousRanking != null)
             PreviousRanking = GetScoreRanking(previousRanking.UniqueId);
 
-        AvailableRankingsList.Clear();
-        CooldownRankingsList.Clear();
-        TransferList(source.AvailableScoreRankingList, AvailableRankingsList);
-        TransferList(source.CooldownScoreRankingList, CooldownRankingsList);
+        List<ScoreRanking> savedAvailable = ResolveRankings(source.AvailableScoreRankingList);
+        List<ScoreRanking> savedCooldown = ResolveRankings(source.CooldownScoreRankingList);
+        rotation.Restore(savedAvailable, savedCooldown, RankingsList);
+        EnsureCurrentRanking();
 
         LoadWinners(PreviousRanking, source);
 
@@ -625,18 +737,22 @@
     }
 
     /// <summary>
-    /// Copies by id into the destination, so ids missing from RankingsList are dropped silently.
-    /// </summary>
-    void TransferList(List<ScoreRanking> sourceList, List<ScoreRanking> destinationList)
-    {
-        foreach (ScoreRanking tmpRanking in sourceList)
+    /// Looks up the manager's own instances by id, in the saved order; ids missing from RankingsList
+    /// are dropped silently.
+    /// </summary>
+    List<ScoreRanking> ResolveRankings(List<ScoreRanking> savedList)
+    {
+        List<ScoreRanking> resolvedList = new List<ScoreRanking>();
+        foreach (ScoreRanking tmpRanking in savedList)
         {
             ScoreRanking scoreRankFromManager = GetScoreRanking(tmpRanking.UniqueId);
             if (scoreRankFromManager != null)
             {
-                destinationList.Add(scoreRankFromManager);
-            }
-        }
+                resolvedList.Add(scoreRankFromManager);
+            }
+        }
+
+        return resolvedList;
     }
 
     /// <summary>
